Several tests check only that a message reaches the right place, never that it stays away from the wrong one. A notify aimed at one client could also reach another, a relayed notify could echo back to its sender, or the held queue could leak items early, and the tests would still pass. The only negative check is a sleep followed by an emptiness assertion in the broadcast test. Tests need a shared way to assert that nothing arrives within a short wait, and it should be used wherever delivery must be exclusive. A stray message should fail the test and show its text.

The fixture gives tests one way to read what arrived: `Next`, which takes an item within 10 seconds or fails with "nothing arrived". That covers positive checks. For negative ones the only precedent is in `Broadcast`, where the test sleeps 300 ms and then calls `Assert.Empty(gotA)`. Because that pattern lives inline, no other test uses it. As a result, `Notify`, `JsonOverloads` and `PreviewAndQueueFilter` never check that a message missed the collections it should miss.

I want a fixture helper that is the mirror of `Next`. It takes a collection and a wait that defaults to 300 ms, and it fails if anything arrives within that wait. I write it as `Assert.False(got.TryTake(out var item, wait), "unexpected message: " + item)`. The out variable is definitely assigned by the time the message argument is evaluated, so the failure names the stray item, for example "unexpected message: a:to b". `Assert.Empty` also lists what the collection held, but only after the fixed sleep.

I prefer this to copying the sleep-then-empty pair into each test. `TryTake` with a timeout waits at most as long and fails on the same condition, so the `Broadcast` check keeps its strength. It also returns as soon as a stray item appears, instead of always sleeping the full wait. The 300 ms default matches the wait the existing check already uses, and the parameter lets a test wait longer if it needs to.

In `Notify`, after `Server.Notify(Message("a", "to a"))` reaches gotA, I assert that gotB got nothing. By that point the earlier client-to-server notify has also been handled, so this covers both. After `a.Notify(Message("b", "to b"))` reaches gotB as "a:to b", I assert that gotA stays empty. Today a relay that also echoed to the sender would pass silently. With the new lines it fails with "unexpected message: a:to b".

In `Broadcast`, the sleep and `Assert.Empty(gotA)` become `Nothing(gotA)`. I reword the comment so it describes the helper's wait and not a separate sleep. The server-broadcast loop that follows stays as it is.

In `JsonOverloads`, client a has no notifier collection today, so the JSON broadcast is only checked at b. I give a its own collection. The `Broadcast` test already shows that a client's broadcast reaches the server notifier, so the JSON form should too. I add `Assert.Equal("a:json broadcast", Next(ServerGot))` and then `Nothing(gotA)`, so the string overload is held to the same rules as the message overload. The earlier JSON notify was already taken from ServerGot by `Next`, so the broadcast is the next item there.

In `PreviewAndQueueFilter`, the test proves that the default queue runs while "slow" is held, by getting "free". It never proves that "slow" is still held at that point. The handler blocks on `release.WaitOne()` before adding "hold", and "queued" is cached behind it, so nothing should reach `got` until `release.Set()`. A `Nothing(got)` check just before the release pins that down. A queue that leaked "queued" early would fail with "unexpected message: queued". The ordered checks after the release stay unchanged.

Each new negative check adds up to 300 ms on the passing path. That comes to a little over a second across the suite, which is acceptable since tests already run serially. None of these changes touch the fixture's start, stop or dispose logic. The helper is a new protected static, so derived fixtures can use it and existing calls to `Next`, `Client` and `StartServer` compile and behave as before.

@@ -62,6 +62,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Asserts that nothing arrives within the wait, for messages that must not be delivered.
+        /// </summary>
+        protected static void Nothing(BlockingCollection<string> got, int wait = 300)
+        {
+            // Returns early on the first stray item and fails with its text.
+            Assert.False(got.TryTake(out var item, wait), "unexpected message: " + item);
+        }
+
         public void Dispose()
         {
             // Server.Stop clears the static host. Without it, the next test's Start would return
@@ -116,10 +125,14 @@
 
             Server.Notify(Message("a", "to a"));
             Assert.Equal(Name + ":to a", Next(gotA));
+            // A notify reaches its target alone: b heard neither the notify to the server nor the one to a.
+            Nothing(gotB);
 
             a.Notify(Message("b", "to b"));
             // A client-to-client notify is relayed by the server and keeps "a" as the source.
             Assert.Equal("a:to b", Next(gotB));
+            // The relay does not echo back to the sender.
+            Nothing(gotA);
         }
 
         [Fact]
@@ -168,9 +181,8 @@
             Assert.Equal("a:from a", Next(ServerGot));
             Assert.Equal("a:from a", Next(gotB));
             Assert.Equal("a:from a", Next(gotC));
-            // Leaves time for any echo to arrive before asserting that the sender got nothing.
-            Thread.Sleep(300);
-            Assert.Empty(gotA);
+            // Leaves time for any echo to arrive while asserting that the sender got nothing.
+            Nothing(gotA);
 
             Server.Broadcast(Message(Name, "from server"));
             foreach (var got in new[] { gotA, gotB, gotC })
@@ -183,8 +195,9 @@
         public void JsonOverloads()
         {
             Server.RegisterResponder((source, content) => content + "!");
+            var gotA = new BlockingCollection<string>();
             var gotB = new BlockingCollection<string>();
-            var a = Client("a");
+            var a = Client("a", gotA);
             Client("b", gotB);
 
             // The string overloads take the message's ToString form. A request returns the
@@ -197,7 +210,10 @@
             Assert.Contains("\"status\":200", response);
 
             a.Broadcast(Message(Name, "json broadcast").ToString());
+            // Like the message overload, the string broadcast reaches the server and the other clients, not the sender.
+            Assert.Equal("a:json broadcast", Next(ServerGot));
             Assert.Equal("a:json broadcast", Next(gotB));
+            Nothing(gotA);
         }
 
         [Fact]
@@ -233,6 +249,8 @@
             // the default queue goes on while "slow" is held
             a.Notify(Message(Name, "free"));
             Assert.Equal("free", Next(got));
+            // Nothing from the slow queue gets through while it is held.
+            Nothing(got);
             release.Set();
             // Once released, the slow queue runs its items in their original order.
             Assert.Equal("hold", Next(got));
